The sizing code behind the combo box's styles is harder to follow than it needs to be. The popup style works out two widths and two heights through a chain of overlapping browser branches, the list style repeats the same Netscape check, and the 18 pixels taken off the control's width are typed out separately in the popup, edit and button styles. Please simplify this so each browser rule and the 18 pixel allowance is stated once and the exceptions are easy to spot. Every browser must keep getting exactly the sizes it gets today.

I start with the popup style, because that is where most of the weight sits. It computes four strings, W, H, W2 and H2, from the control's width and height and the current browser. To get there it uses an if/else for W, a second if for W2, a three-way switch for H and another if for H2. That is a lot of branching for four small numbers, and it hides how few distinct rules there really are.

Writing the outcomes down per browser makes the redundancy plain. W is the width minus 22 on Netscape and minus 18 elsewhere. W2 begins as a copy of W and is then overwritten with the width minus 18 on Netscape. So W2 is the width minus 18 in every case, and the condition around it only undoes the Netscape adjustment that the branch just above has applied.

The heights follow a similar pattern. H is the plain height on Opera, the height minus 4 on the two Netscape values, and the height plus 1 in the default case. H2 copies H and then becomes the height plus 1 on Netscape. Read the other way round, H2 is the plain height on Opera and the height plus 1 everywhere else, and H equals H2 except on Netscape, where it is the height minus 4.

That suggests the shape I want: compute W2 and H2 first as the common size, let W and H start out equal to them, and apply one Netscape exception that sets both. One conditional expression for Opera and one if for Netscape replace four separate decisions. A reader then sees directly that Netscape is the only case where the two pairs differ, which today has to be worked out by tracing each variable.

A concrete control helps to check this. Take a width of 121 and a height of 21 on Netscape 7. The present lines give W as 99, then W2 as 103, H as 17 and H2 as 22. With the new order W2 is 121 minus 18, so 103, and H2 is 21 plus 1, so 22. The Netscape block then sets W to 121 minus 18 minus 4, which is 99, and H to 17. All four strings match.

The same control on Opera gives 103 for both widths and 21 for both heights under the present lines, since the switch picks the plain height and H2 keeps it. The new lines take the Opera side of the conditional, get 21 for H2, and skip the Netscape block, so H is 21 as well. On a browser that is neither, both versions give 103 and 22 for each pair, because the default case and the other side of the conditional both add one pixel.

The Netscape check itself is written out twice, once in the popup style and again in the list style, each time as a comparison against brNetscape7 and brNetscape6. The switch in the popup style then names the same two values a third time as case labels. If another value ever has to join that group, somebody has to find all three. I put the comparison in a small private static method and let both styles ask it.

In the list style the rule is the width minus 8 on Netscape and the full width otherwise. I write it in the same form as the popup: start from the normal value and override it for Netscape. For a width of 121 that is 113 on Netscape and 121 on anything else, which is what the present if/else yields. I leave the 8 where it is, because it is used only there and I see no link between it and the 18.

The 18 is a different matter. It appears in the edit style, the button style and twice in the popup style, and the 22 in the popup is really the same 18 with 4 more pixels taken off. The number is probably the room reserved for the dropdown button, so I give it a named constant with a comment saying so. I also spell the Netscape width as that allowance minus a further 4, so that a change to the allowance carries through to the Netscape case too.

Three styles need the reduced width as a string, so I add a second small method that returns it already converted. It does the same Convert.ToString on the same subtraction, so the result is identical for any width. That includes a control narrower than 18 pixels: a width of 10 yields -8 today and still yields -8 afterwards. Clamping that would be a change of output, which is not what this work is for, so I leave it alone.

I considered a small size structure, or a table keyed by browser, that would hand all four popup values back together. With only one exception for Opera and one for Netscape, that would be more machinery than the rules it holds, and the list style would still need its own number. I also considered merging the edit and button styles, since both start from the same width. They go on to read different things, the font size in one and the height in the other, so the shared part is only the width.

The text pieces that the style strings are assembled from are not part of this. The return statements keep consuming the same local names, so W and H go into the popup string in the same positions as before. That is why I keep the short names W, H, W2 and H2 instead of renaming them: the assembly below them can stay exactly as it is, and the comments above the assignments say what each pair means.

For callers nothing moves. The constant and both methods are private, and the signatures of the style methods do not change. ComboBox derives from this class and its factory derives from ComboBoxClassInfo, and neither can reach or collide with private members here. The class is declared partial, though, so it still has to be checked that no other part already declares members with these names; that would show up at once as a compile error.

A test for this should pin the sizes, not the structure. For a control of 121 by 21 I would render the popup and list styles under Opera, Netscape 6, Netscape 7 and one further browser, and compare each whole string with what the present code produces. The two Netscape values deserve separate cases because they now depend on one shared check. The edit and button styles need one comparison each, as they take no account of the browser when they compute their width.

@@ -26,6 +26,10 @@
 		protected internal CustomComboBoxStyle FStyle = default(CustomComboBoxStyle);
 		protected internal Color FButtonColor = default(Color);
 		protected internal FileReference FButtonImage = null;
+		/// <summary>
+		/// Pixels taken off the control's width to leave room for the dropdown button.
+		/// </summary>
+		private const int kButtonWidth = 18;
 		// Methods
 		protected internal override void InitControl()
 		{
@@ -125,45 +129,16 @@
 		private static string GetPopupStyle([In] CustomComboBox c, [In] ref ContextHolder AHolder)
 		{
 			Browser LBrowser = AHolder.AContext.Browser;
-			bool LIsNetscape = (LBrowser == Browser.brNetscape7) || (LBrowser == Browser.brNetscape6);
-			string W = default(string);
-			if (LIsNetscape)
-			{
-				W = Convert.ToString(c.Width - 22);
-			}
-			else
-			{
-				W = Convert.ToString(c.Width - 18);
-			}
-			string W2 = W;
-			if (LIsNetscape)
-			{
-				W2 = Convert.ToString(c.Width - 18);
-			}
-			string H = default(string);
-			switch (LBrowser)
-			{
-				case Browser.brOpera:
-				{
-					H = Convert.ToString(c.Height);
-					break;
-				}
-				case Browser.brNetscape7:
-				case Browser.brNetscape6:
-				{
-					H = Convert.ToString(c.Height - 4);
-					break;
-				}
-				default:
-				{
-					H = Convert.ToString(c.Height + 1);
-					break;
-				}
-			}
-			string H2 = H;
-			if (LIsNetscape)
-			{
-				H2 = Convert.ToString(c.Height + 1);
+			// W2 and H2 are the common size, only Opera goes without the extra pixel in height
+			string W2 = GetTextWidth(c);
+			string H2 = Convert.ToString((LBrowser == Browser.brOpera) ? c.Height : c.Height + 1);
+			// W and H are the same size, except on Netscape
+			string W = W2;
+			string H = H2;
+			if (IsNetscape(LBrowser))
+			{
+				W = Convert.ToString(c.Width - kButtonWidth - 4);
+				H = Convert.ToString(c.Height - 4);
 			}
 			return StringDecryptor.DecryptString("", 753240903) + W
 				+ StringDecryptor.DecryptString("", 1075538772) + H
@@ -177,7 +152,7 @@
 
 		private static string GetEditStyle([In] CustomComboBox c)
 		{
-			string W = Convert.ToString(c.Width - 18);
+			string W = GetTextWidth(c);
 			string S = Convert.ToString(c.WebFont.Size);
 			return StringDecryptor.DecryptString("", 116336719) + ColorUnit.ColorToRGBString(c.BGColor)
 				+ StringDecryptor.DecryptString("", 1016237295) + S
@@ -202,7 +177,7 @@
 
 		private static string GetButtonStyle([In] CustomComboBox c)
 		{
-			string W = Convert.ToString(c.Width - 18);
+			string W = GetTextWidth(c);
 			string H = Convert.ToString(c.Height);
 			return StringDecryptor.DecryptString("", 5016419) + W
 				+ StringDecryptor.DecryptString("", 1532091395) + H
@@ -234,14 +209,10 @@
 				b = Color.White;
 			}
 			Browser LBrowser = AHolder.AContext.Browser;
-			string W = default(string);
-			if ((LBrowser == Browser.brNetscape7) || (LBrowser == Browser.brNetscape6))
+			string W = Convert.ToString(c.Width);
+			if (IsNetscape(LBrowser))
 			{
 				W = Convert.ToString(c.Width - 8);
-			}
-			else
-			{
-				W = Convert.ToString(c.Width);
 			}
 			string H = Convert.ToString(c.Height);
 			int k = Math.Min(95, (((TStrings) (c.Items)).Count + 2) * 14);
@@ -254,6 +225,22 @@
 				+ StringDecryptor.DecryptString("", 104170316)
 				+ StringDecryptor.DecryptString("", 616316226) + ColorUnit.ColorToRGBString(b)
 				+ StringDecryptor.DecryptString("", 1556055516) + c.WebFont.FontToStringStyle(AHolder.AContext.Browser, null);
+		}
+
+		/// <summary>
+		/// Tells if the browser is one of the Netscape versions that need their own sizes.
+		/// </summary>
+		private static bool IsNetscape([In] Browser ABrowser)
+		{
+			return (ABrowser == Browser.brNetscape7) || (ABrowser == Browser.brNetscape6);
+		}
+
+		/// <summary>
+		/// Returns the control's width without the room for the dropdown button, as text.
+		/// </summary>
+		private static string GetTextWidth([In] CustomComboBox c)
+		{
+			return Convert.ToString(c.Width - kButtonWidth);
 		}
 
 		private static string GetEmptyMessage()
